Assigning Locale on a localized reference image counts as a change whenever the culture arrives as a different object, even if it is the culture the image already has. A merge does the same, so it can leave undo entries and property updates behind for images whose locale never moved. Setting a culture equal to the current one should do nothing, just as an equal OriginalKey already does. Real locale changes must still be recorded and announced as today. Locale and OriginalKey should also stop keeping separate copies of the lock, record, assign and notify sequence.

The two private setters begin with a different idea of what a change is. SetOriginalKey returns early when _originalKey == value, so an equal key is left alone. SetLocale returns early only when ReferenceEquals(_locale, value) holds, which asks whether the caller passed the very same object. Everything after that first line is the same procedure in both: take the write lock, call Operations.CreateChangeField, assign the field, raise the property update, release the lock.

The reference test is the wrong question for a CultureInfo. The framework hands out many objects for one culture: new CultureInfo("pt-PT") builds a fresh one on every call, and CultureInfo.GetCultureInfo("pt-PT") returns yet another, cached and read-only. None of them is the same reference as the others, although all of them describe the same locale. For an image variant whose identity is its locale, that difference carries no meaning.

Merge is where this matters most. When the locale is not skipped, MergeRegularProperties passes foreignReferenceLocalizedImage.Locale to SetLocale. The foreign image probably came from a separate load, so whether its culture object happens to be shared with the local one depends on how loading produces cultures, which I would not want to lean on. The comment there already admits that a foreign culture object records a change even when it names the same culture.

To make it concrete, suppose _locale holds new CultureInfo("pt-PT") and the incoming value is CultureInfo.GetCultureInfo("pt-PT"). Under the present lines ReferenceEquals gives false, so the write lock is taken, a change is created for a field whose meaning does not move, _locale is swapped for the other object and OnPropertyUpdate fires. With object.Equals the comparison gives true, the setter returns at once, and no change, assignment or notification happens.

Now take a real change, from pt-PT to pt-BR. ReferenceEquals is false today and the change is recorded; object.Equals is also false, because the names differ, so the same recording, assignment and update follow. Nulls behave as they do now too. Null to pt-PT is a difference under both tests, pt-PT to null likewise, and null to null returns early under both, since the static object.Equals handles a null on either side.

I prefer object.Equals to comparing Name by hand. CultureInfo overrides Equals to compare the culture name together with its CompareInfo, so two cultures that share a name but sort differently still count as different. Comparing Name alone would lose that distinction and would need its own null handling. Normalising the value on the way in, for instance by swapping it for a cached culture, would also work, but it would change which object the property hands back after an ordinary assignment, and nobody needs that.

There is one consequence I accept knowingly. If someone clones a culture, alters its number or date formats and assigns it over the plain culture of the same name, the assignment now does nothing and the getter keeps returning the earlier object. Here the value says which locale an image belongs to, so custom formatting on it has no evident use. I still put the rule in the comment above the comparison, so that the next reader does not have to work it out.

The second part of the work is the duplication. The two setters drifted apart in their first line while the rest stayed in step by hand. I want the shared sequence in one private generic routine, RecordAndAssign, which receives the value, the getter and setter delegates, the descriptor and the metadata. Each setter then shrinks to its own equality rule and one call, which makes the difference between them easy to see and to judge.

I considered moving the comparison into that routine as well, using EqualityComparer<T>.Default. It would be shorter, but for ObjectKey it would replace the == operator with whatever Equals does on that type. The two probably agree, yet I have no reason to make this work depend on it. Leaving the decision in each setter keeps the key's behaviour exactly as it is and confines the change in results to Locale.

Order inside the routine is important. CreateChangeField has to run before the field is overwritten, because the getter must still see the old value at that moment; the present comment says so and I carry it over. The update is raised while the write lock is still held, and the lock is released in a finally block. All three points hold today for both properties, and a single body means they can no longer diverge. The early return also stays ahead of the lock, as it is now.

For the assignment, the routine calls setter(this, value) instead of naming a field, since it does not know which field it serves. The static delegates _localeSetter and _originalKeySetter each do exactly one thing, a plain store into their field, so the effect equals the direct assignment the setters perform today. It does widen the role of those delegates, so the comment above _localeGetter, which mentions only Operations.CreateChangeField, needs to mention the assignment too.

Other comments have to move with the behaviour. The one in SetLocale that explains the reference check becomes false, as does the one in the merge that warns about changes for the same culture, so both are rewritten to state the new rule. The overview at the top describes private setters that take the lock and record changes themselves; it should say that an equal value is ignored and that the remaining steps are shared. The merge logic itself needs nothing, because it already goes through SetLocale.

Callers keep the same surface. ReferenceImage holds a collection of these images and ObjectCloner compares a property against LocalePropertyMetadata; neither relies on how the setter decides that something changed. The visible difference is for code that assigns an equal culture and expects an update: it no longer gets one from the setter. One thing to check is the notification that follows a merge, which may still report Locale as set whenever it was not skipped; that is a separate mechanism and I leave it alone.

A test should assign two distinct CultureInfo objects for pt-PT in turn and assert that the second assignment creates no change and raises no update. It should then assign pt-BR and assert one change, one update, and that undo brings back pt-PT, which also proves the old value is captured before the store. A merge of two images with equal locales held in separate objects should leave no locale change behind. For OriginalKey, an equal key stays silent and a different key is recorded once, which pins the shared routine for both properties.

@@ -1,9 +1,10 @@
 /*
  * Models a read-only localized variant of a reference image: a locale, the key of the object it
  * came from (OriginalKey), and the image format and bytes kept by the base class. Locale and
- * OriginalKey changes go through private setters that take the write lock, call
- * Operations.CreateChangeField with static getter and setter delegates, assign the field and raise
- * a property update. Binary, undo-stream and XML paths read and write the same two fields directly
+ * OriginalKey changes go through private setters that ignore an equal value and otherwise share
+ * one routine: it takes the write lock, calls Operations.CreateChangeField with static getter and
+ * setter delegates, assigns the field and raises a property update. Binary, undo-stream and XML
+ * paths read and write the same two fields directly
  * alongside the base class's data. Merging copies each field from the matched foreign object
  * unless the match says to skip it. The nested Kind builds instances for loading and merge and
  * allows them only under ReferenceImage.
@@ -62,7 +63,8 @@
         private CultureInfo _locale;
         /// <summary>
         /// Static accessor delegates hand Operations.CreateChangeField a way to read and restore
-        /// _locale without a closure per instance.
+        /// _locale without a closure per instance. RecordAndAssign also stores the new value
+        /// through the setter delegate.
         /// </summary>
         private static readonly Func<ReferenceLocalizedImage, System.Globalization.CultureInfo> _localeGetter = delegate(ReferenceLocalizedImage obj) { return obj._locale; };
         private static readonly Action<ReferenceLocalizedImage, System.Globalization.CultureInfo> _localeSetter = delegate(ReferenceLocalizedImage obj, System.Globalization.CultureInfo val) { obj._locale = val; };
@@ -71,28 +73,16 @@
         public System.Globalization.CultureInfo Locale { get { return _locale; } set { SetLocale(value, SetReason.PropertyChanged); } }
         private void SetLocale(System.Globalization.CultureInfo value, SetReason reason)
         {
-            // The check compares references, not culture equality. A different CultureInfo
-            // instance for the same culture still goes through the locked path and records a
-            // change.
-            if (ReferenceEquals(_locale, value)) return;
-            EnterWriteLock();
-            try
-            {
-                // The change is handed to Operations before the field is overwritten, so the
-                // getter still sees the old value at that moment.
-                Operations.CreateChangeField<ReferenceLocalizedImage, System.Globalization.CultureInfo>(
-                    this,
-                    _localeGetter,
-                    _localeSetter,
-                    LocalePropertyDescriptor.PropertyCSharpType);
-                _locale = value;
-                // Listeners are notified while the write lock is still held.
-                OnPropertyUpdate(LocalePropertyMetadata);
-            }
-            finally
-            {
-                ExitWriteLock();
-            }
+            // The check uses culture equality, not references. A different CultureInfo instance
+            // for the culture already held leaves the object untouched and records no change.
+            // The static Equals also covers a null on either side.
+            if (object.Equals(_locale, value)) return;
+            RecordAndAssign<System.Globalization.CultureInfo>(
+                value,
+                _localeGetter,
+                _localeSetter,
+                LocalePropertyDescriptor,
+                LocalePropertyMetadata);
         }
         private BridaNia.ObjectKeys.ObjectKey _originalKey;
         private static readonly Func<ReferenceLocalizedImage, BridaNia.ObjectKeys.ObjectKey> _originalKeyGetter = delegate(ReferenceLocalizedImage obj) { return obj._originalKey; };
@@ -105,21 +95,12 @@
             // Uses ObjectKey's == operator, so an equal key leaves the object untouched and
             // records no change.
             if (_originalKey == value) return;
-            EnterWriteLock();
-            try
-            {
-                Operations.CreateChangeField<ReferenceLocalizedImage, BridaNia.ObjectKeys.ObjectKey>(
-                    this,
-                    _originalKeyGetter,
-                    _originalKeySetter,
-                    OriginalKeyPropertyDescriptor.PropertyCSharpType);
-                _originalKey = value;
-                OnPropertyUpdate(OriginalKeyPropertyMetadata);
-            }
-            finally
-            {
-                ExitWriteLock();
-            }
+            RecordAndAssign<BridaNia.ObjectKeys.ObjectKey>(
+                value,
+                _originalKeyGetter,
+                _originalKeySetter,
+                OriginalKeyPropertyDescriptor,
+                OriginalKeyPropertyMetadata);
         }
         /// <summary>
         /// Always read-only, whatever the base class reports.
@@ -199,6 +180,39 @@
         /// are then filled by the load or merge paths.
         /// </summary>
         private ReferenceLocalizedImage(BridaNia.ObjectKeys.ObjectKey key) : base(key) { }
+        #region Property Changes
+        /// <summary>
+        /// Applies a new value to one of this class's own fields under the write lock. The caller
+        /// decides beforehand whether the value differs, because Locale and OriginalKey each have
+        /// their own equality rule.
+        /// </summary>
+        private void RecordAndAssign<T>(
+            T value,
+            Func<ReferenceLocalizedImage, T> getter,
+            Action<ReferenceLocalizedImage, T> setter,
+            ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor<ReferenceLocalizedImage, T> descriptor,
+            PropertyMetadata metadata)
+        {
+            EnterWriteLock();
+            try
+            {
+                // The change is handed to Operations before the field is overwritten, so the
+                // getter still sees the old value at that moment.
+                Operations.CreateChangeField<ReferenceLocalizedImage, T>(
+                    this,
+                    getter,
+                    setter,
+                    descriptor.PropertyCSharpType);
+                setter(this, value);
+                // Listeners are notified while the write lock is still held.
+                OnPropertyUpdate(metadata);
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+        #endregion
         #region Object Deserialization
         public ReferenceLocalizedImage(IUndoDeserializer reader) : base(reader)
         {
@@ -295,8 +309,8 @@
             }
             else
             {
-                // Because SetLocale compares references, taking the foreign culture object records
-                // a change even when it names the same culture.
+                // SetLocale compares cultures by equality, so a foreign culture object equal to
+                // the local one records no change and the local instance is kept.
                 SetLocale(foreignReferenceLocalizedImage.Locale, SetReason.Merge);
             }
 
